Registering a DTM or its GUI fails with an exception when the class's in-process server entry no longer has a threading model, for example when registration is repeated on the same key. Repeating it should succeed and leave the same registry state, because the wanted result is already in place.

Both the DTM and the GUI registration finish by opening the InprocServer32 key for writing and calling DeleteValue with only ThreadingModelKey. That overload throws an ArgumentException when the value does not exist. The aim of the step is that no ThreadingModel is left, so an absent value is the desired state, yet it is treated as an error. In the DTM case the category key is already written by then, so the caller sees a failure although nothing is missing from the registration.

Take a key whose ThreadingModel is "Both". The first registration deletes it and returns. A second one on the same key, with nothing having restored the value, throws at DeleteValue today. With throwOnMissingValue passed as false, the first call still deletes "Both" and the second passes over the missing value, closes the key and returns. Both runs end with InprocServer32 carrying no ThreadingModel.

I could test with GetValue first or catch the ArgumentException, but the two-argument DeleteValue already expresses exactly this, and a catch might hide an unrelated argument problem. Since the DTM and the GUI need the same rule, I put the step into one private helper that takes the class key path, so the two cannot drift apart. The comment saying that a second run fails stops being true and has to go, while the remark about regasm moves along with the OpenSubKey call it explains.

A missing InprocServer32 key is a different matter. OpenSubKey then returns null and the call on it still fails, as it does now. I leave that alone, because it means the class has not really been registered as a server, and silence there would mislead. A test should register twice against a prepared key for both the DTM and the GUI, check that the second call does not throw and that ThreadingModel is absent, and also cover a key that never had the value.

@@ -25,14 +25,8 @@
             // COM categories.
             rk.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}").Close();
             rk.Close();
-            // OpenSubKey returns null if InprocServer32 is missing, so this step relies on regasm
-            // having written that key before the register function runs.
-            rk = Registry.ClassesRoot.OpenSubKey(sFDTRegistryKey + InprocServer32Key, true);
             // With ThreadingModel removed, COM treats the in-process server as single-threaded.
-            // DeleteValue throws if the value is already gone, so running this twice on the same
-            // key fails.
-            rk.DeleteValue(ThreadingModelKey);
-            rk.Close();
+            RemoveThreadingModel(sFDTRegistryKey);
         }
 
         /// <summary>
@@ -98,8 +92,19 @@
             rk.Close();
 
             // Disable apartment threading
-            rk = Registry.ClassesRoot.OpenSubKey(sFDTRegistryKey + InprocServer32Key, true);
-            rk.DeleteValue(ThreadingModelKey);
+            RemoveThreadingModel(sFDTRegistryKey);
+        }
+
+        /// <summary>
+        /// Removes the threading model from the in-process server entry of the given class key.
+        /// </summary>
+        private static void RemoveThreadingModel(string sFDTRegistryKey)
+        {
+            // OpenSubKey returns null if InprocServer32 is missing, so this step relies on regasm
+            // having written that key before the register function runs.
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(sFDTRegistryKey + InprocServer32Key, true);
+            // The value may already be gone from an earlier registration, which is fine.
+            rk.DeleteValue(ThreadingModelKey, false);
             rk.Close();
         }
 
